The Incremental Scan dialog shows only the folder path, so nothing tells the user whether a scan is worth running. It should also show when the folder was last scanned and how many files in it have been written since then.

If the folder has been moved or deleted, the dialog still lets the scan start. It should say that the folder cannot be found instead. Today a missing folder can leave the dialog with both buttons disabled and no way to close it.

Nothing else about the scan should change.

Today the dialog's Load handler copies `frm1.downloadLocation` into `label2`, and that is all the user sees before pressing Scan. The button handler has one check. If `downloadLocation` is the empty string, it shows a message box pointing at File > Full Re-Scan Folder and returns. Otherwise it sets `isScanning`, disables both buttons and calls `ScanForm.addPackages` with the progress bar and `label3`. After that call it stamps `frm1.lastScanned`, sets `hasScanned`, clears `isScanning` and closes the form.

So the dialog already has what it needs to describe the folder. The main form stores the time of the last scan in `lastScanned`, and the folder is a plain path on disk. The dialog just never puts the two together. Someone opening "Incremental Scan" would reasonably want to know whether anything has arrived since the last run before starting what may be a slow walk over the whole folder.

The second gap is in the click handler. A path that is not empty is taken as good. If the folder has been renamed, moved to another drive or deleted, `addPackages` probably fails on its first directory access and the exception leaves the handler early. The lines that reset `isScanning` and close the form then never run. The dialog is left with both buttons disabled, and `Form5_FormClosing` cancels every close because `isScanning` is still true. The user's only way out is to kill the program.

I will fix both with one idea: the dialog looks at the folder before any scan starts. On Load it fills two new labels placed under the path. The first says when the folder was last scanned. The second says how many files in the folder and its subfolders have a last-write time later than `lastScanned`. In the click handler a `Directory.Exists` test sits after the existing empty-path test. If the folder is missing, a message box explains this and the handler returns before `isScanning` is ever set.

Doing the test first is the right order. I could instead wrap the call to `addPackages` in a try/finally so the dialog always unlocks. That would still start a scan that cannot succeed and show whatever exception text comes out of the scan code. A plain "cannot be found" message is clearer, and the check is cheap.

The description work goes in one private helper, `describeFolder`, called from `Form5_Load` right after `label2` is set. I keep it as a separate method rather than inline in Load so the Load handler still reads as one line of intent. It handles three cases:
- With an empty `downloadLocation`, it says no folder has been chosen yet and leaves the second label blank.
- With a path that no longer exists, it says the folder cannot be found.
- Otherwise it formats `lastScanned` with the short "g" pattern and counts files.

It does not disable the Scan button in any case. That way the existing "Please choose the download folder…" message still appears when an empty path is clicked, and the missing-folder message from the click handler stays reachable.

`lastScanned` is probably a plain `DateTime` that still holds `DateTime.MinValue` when the folder has never been scanned. That fits the click handler assigning `DateTime.Now` to it directly. For that case the first label reads "Last scanned: never". The second label then gives just the total, "The folder holds N files.", because "N of N files written since then" says nothing useful when there is no "then".

Counting uses `Directory.GetFiles` with `SearchOption.AllDirectories` and the "*" pattern, then `File.GetLastWriteTime` for each file. I count all files rather than only package files. The rules for what counts as a package live in the scan code, and I do not want a second copy of them in this dialog. The label therefore speaks of files written since the last scan. It is a hint, not a promise of how many rows the scan will add, and the top label still says the scan adds what is not in the database yet.

Two exceptions can come out of the recursive listing: an `UnauthorizedAccessException` when a subfolder is locked, and an `IOException` for other disk trouble. Either one should not stop the dialog from opening, so the helper catches both. It writes a short line saying the files could not be counted and leaves the Scan button as it is. Whether the scan itself copes with such a folder is for the scan code to decide.

`File` and `Directory` come from `System.IO`, so that namespace joins the using directives. `IOException` comes from the same namespace.

The layout has to make room for the two new labels. Like `label2`, they are 440 wide and 16 high, and they sit at y 48 and y 68. That moves everything below them down by 36:
- the progress bar from y 60 to 96,
- `label3` from y 88 to 124,
- both buttons from y 112 to 148,
- the client height from 144 to 180.

The new labels get tab indexes 6 and 7, are created with the others at the top of `InitializeComponent`, and are added to `Controls` after `label3`. The file's header comment describes what the dialog does, so it gains a sentence about the folder summary and the refusal to scan a missing folder.

Take a folder last scanned yesterday evening that now holds 40 files, 3 of them downloaded this morning. Today the dialog shows the path and an empty line. After the change it shows the path, "Last scanned:" followed by yesterday's date and time, and "3 of 40 files written since then." Pressing Scan behaves exactly as before.

Now take a folder path pointing at a drive that is no longer attached. Today the dialog shows the path and lets Scan start. It probably ends with both buttons greyed out and a dialog that refuses to close. After the change, the dialog opens with "The download folder cannot be found." under the path. Pressing Scan shows a message box naming the folder and returns with both buttons still enabled, so Close works.

The caller creates the dialog, sets `frm1`, shows it and reads `hasScanned` afterwards. None of that changes. `hasScanned` stays false when the new check refuses to scan, just as it does for an empty path today.

A test should cover the three folder states:
- With an empty path, the first label says no folder has been chosen, and clicking Scan still shows the existing message.
- With a deleted path, clicking Scan leaves `isScanning` false, keeps both buttons enabled and lets the form close.
- With a real temporary folder, `lastScanned` set between the write times of two files gives "1 of 2 files written since then.", and `DateTime.MinValue` gives "Last scanned: never" and "The folder holds 2 files."

@@ -3,13 +3,16 @@
  * status label to ScanForm.addPackages, then stamps the main form's lastScanned time. The caller
  * sets frm1 before showing the form and can read hasScanned afterwards to learn whether a scan
  * ran. While the scan runs, both buttons are disabled and FormClosing refuses to close; the form
- * closes itself once the scan returns.
+ * closes itself once the scan returns. Before a scan it shows when the folder was last scanned
+ * and how many of its files were written since then, and it refuses to start a scan when the
+ * folder no longer exists.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace DownloadOrganiser
 {
@@ -24,6 +27,8 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +70,8 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -83,9 +90,25 @@
 			this.label2.TabIndex = 1;
 			this.label2.Text = "";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 48);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(440, 16);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 68);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(440, 16);
+			this.label5.TabIndex = 7;
+			this.label5.Text = "";
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(280, 112);
+			this.button1.Location = new System.Drawing.Point(280, 148);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 23);
 			this.button1.TabIndex = 2;
@@ -95,7 +118,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(368, 112);
+			this.button2.Location = new System.Drawing.Point(368, 148);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 23);
 			this.button2.TabIndex = 3;
@@ -103,14 +126,14 @@
 			// 
 			// progressBar1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(8, 60);
+			this.progressBar1.Location = new System.Drawing.Point(8, 96);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(440, 20);
 			this.progressBar1.TabIndex = 4;
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(8, 88);
+			this.label3.Location = new System.Drawing.Point(8, 124);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(440, 16);
 			this.label3.TabIndex = 5;
@@ -120,13 +143,15 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(456, 144);
+			this.ClientSize = new System.Drawing.Size(456, 180);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label5);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -142,6 +167,59 @@
 		private void Form5_Load(object sender, System.EventArgs e)
 		{
 			this.label2.Text = this.frm1.downloadLocation;
+			this.describeFolder();
+		}
+
+		// Fills label4 with the time of the last scan and label5 with how many files of the
+		// folder and its subfolders were written since then. Counts all files, not only packages,
+		// so it is a hint of what a scan may find rather than an exact number of new rows.
+		private void describeFolder()
+		{
+			string folder = this.frm1.downloadLocation;
+			if (folder == "")
+			{
+				this.label4.Text = "No download folder has been chosen yet.";
+				this.label5.Text = "";
+				return;
+			}
+			if (!Directory.Exists(folder))
+			{
+				this.label4.Text = "The download folder cannot be found.";
+				this.label5.Text = "";
+				return;
+			}
+			DateTime since = this.frm1.lastScanned;
+			bool neverScanned = (since == DateTime.MinValue);
+			if (neverScanned)
+				this.label4.Text = "Last scanned: never";
+			else
+				this.label4.Text = "Last scanned: " + since.ToString("g");
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				this.label5.Text = "The files of this folder could not be counted.";
+				return;
+			}
+			catch (IOException)
+			{
+				this.label5.Text = "The files of this folder could not be counted.";
+				return;
+			}
+			if (neverScanned)
+			{
+				this.label5.Text = "The folder holds " + files.Length + " files.";
+				return;
+			}
+			int changed = 0;
+			foreach (string file in files)
+			{
+				if (File.GetLastWriteTime(file) > since) changed++;
+			}
+			this.label5.Text = changed + " of " + files.Length + " files written since then.";
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -150,6 +228,13 @@
 			if (this.frm1.downloadLocation == "")
 			{
 				MessageBox.Show("Please choose the download folder with File > Full Re-Scan Folder first.", this.Text, MessageBoxButtons.OK);
+				return;
+			}
+			// A folder that has gone missing would fail inside the scan and leave the form
+			// locked, so it is refused before isScanning is set.
+			if (!Directory.Exists(this.frm1.downloadLocation))
+			{
+				MessageBox.Show("The download folder " + this.frm1.downloadLocation + " cannot be found.", this.Text, MessageBoxButtons.OK);
 				return;
 			}
 			this.isScanning = true;
